The sound registry's general-purpose sound call takes a range and a flag saying whether the sound is scary, but it silently drops both. A sound that is meant to carry only a few units is still picked as the most noticeable sound by a victim far across the level. Listeners also have no way to tell whether the sound they are told about is meant to frighten. Sounds made this way should respect their range when victims look for the nearest audible sound. Listeners should be able to read a sound's range and scariness, including while being notified of it. Resetting the registry should also forget these values.

Today `AddSoundSource` receives `emitter`, `duration`, `range` and `isScary`. It creates a new "SoundSource" object, calls `SetDetails(emitter, duration)` and notifies the listeners. Neither `range` nor `isScary` is used anywhere in the method. The special-power code passes a deliberate `rangeOfSound` and `true`, so both values are lost before anything can act on them. That is the gap: the method's signature promises more than its body keeps.

The effect shows up in `GetMostNoticableSound`. It scans every live `SoundSource` in the scene, keeps those whose `CanBeHeard(victim)` is true, and picks the smallest squared distance below 1000000. That cap of 1000 units is the only distance limit the registry applies. A spectre sound created with a range of 5 therefore competes on equal terms with a scream next to the victim. If it happens to be closer than any other audible sound, it wins even when the victim stands 20 units away.

`SetDetails` on the component only takes an emitter and a duration, and `SoundSource` belongs to another part of the program. So the registry has to remember the extra values itself. I keep a small nested `SoundDetails` holder with `range` and `isScary`, and a static dictionary keyed by the `SoundSource` component that `AddSoundSource` creates. This fits the class's stated job as a static registry. It also leaves the scream, gunshot and footstep helpers untouched: their sources simply have no entry and behave exactly as before.

The alternative would be to push range and scariness into `SoundSource` and have `CanBeHeard` check them. That means changing a class this registry only calls into, and the subclasses for scream, gunshot and footsteps probably override or rely on that logic. Keeping the data here is narrower and keeps every current caller compiling unchanged.

In `GetMostNoticableSound` the squared distance is already computed right after `CanBeHeard` passes. I look the source up there, and if it has an entry whose `range * range` is smaller than that squared distance, I `continue` to the next source. Comparing squares avoids a square root and matches the existing use of `sqrMagnitude`. The 1000000 cap and the strict `<` against the running best stay exactly as they are, so sources without an entry are chosen by the same rule as now.

Here are two worked cases with the spectre call using range 5. A victim 20 units from the source gets a squared distance of 400. That is greater than 25, so the source is now skipped. Under the present lines it could have been returned as long as `CanBeHeard` agreed and nothing closer was audible. A victim 3 units away gets 9, which is not greater than 25, so the source is considered exactly as today. A distance of exactly 5 gives 25, which is not greater than 25, so the boundary counts as in range.

Listeners need the scariness, and they get the sound through `OnSoundEvent` during `Notify`. The entry must therefore exist before `Notify` runs. I record it right after `SetDetails` and before the existing `Notify(soundSourceComponent)` call, and I add a comment so nobody later reorders those lines. For reading the values I add a public `TryGetDetails(SoundSource, out float range, out bool isScary)`. It returns false, with range 0 and isScary false, for a source that has no entry. I choose a try-style lookup over a plain `IsScary` returning a bool. A gunshot or scream has no recorded flag at all, and silently answering "not scary" for those would be a guess the registry has no basis for.

`TryGetDetails` checks `soundSource == null` first. Unity's overloaded equality makes that true both for a real null and for a destroyed component, and `Dictionary.TryGetValue` throws on a real null key. A destroyed source reporting "no details" is also the sensible answer.

The dictionary must not grow without bound. The component decides how long its object lives, so sources are destroyed without the registry being told. I prune at the start of each recording: I collect keys that compare equal to null under Unity's operator and remove them. Removing a destroyed key from the dictionary works because the dictionary's own null check is a reference check. Hashing and equality on Unity objects fall back to the instance id, which survives destruction. Pruning only in `AddSoundSource`, and not in `GetMostNoticableSound`, keeps the per-victim query free of extra allocations. The table then holds at most the live sources plus those destroyed since the last call to `AddSoundSource`.

`Clear` currently empties only `attachedListeners`. It is the registry's reset, so I make it empty the details table as well. Otherwise entries for a previous scene's sources would linger until the next prune. This is a visible difference: a source created before `Clear` that is still alive afterwards loses its range limit and its scariness. I name that in the task. The doc comment on the listener list says listeners stay until `Clear`, and that is still true.

The new dictionary needs `System.Collections.Generic`, so I add that using directive next to `System.Collections`. `ArrayList` stays as it is, since switching the listener list is not part of this task. I also extend the class summary and the summary of `GetMostNoticableSound`, whose statement that only the 1000-unit limit applies would otherwise be incomplete. I refresh the small pseudo-code comment above the loop to mention the range step.

There are some edge cases. A range of 0 makes a source eligible only at exactly the victim's position, and a negative range behaves like its absolute value because it is squared. Neither case is special-cased, since the special-power caller passes a real range. Sources created by the other three helpers are unaffected in every path. Nothing about `Attach`, `Notify` or the background music in `Start` changes.

A test should create a source through `AddSoundSource` with a small range. It should then check that `GetMostNoticableSound` returns null for a victim outside that range and returns the source for one inside it, assuming `CanBeHeard` is true for both. It should also attach a listener and assert that `TryGetDetails` already yields the given range and `true` inside `OnSoundEvent`. Further checks: after the source is destroyed and another is added, the old entry is gone. After `Clear`, `TryGetDetails` returns false. For a scream source it returns false throughout.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static registry: every sound source created here is announced at once to all attached listeners.
+/// Sources created by AddSoundSource also keep the range and scariness they were created with.
 /// </summary>
 public class Sound : MonoBehaviour
 {
@@ -27,9 +29,65 @@
     public static void    Clear ()
     {
         attachedListeners.Clear();
+        soundDetails.Clear();
     }
 
     
+    /// <summary>
+    /// Range and scariness passed to AddSoundSource, kept per created source. Sources created by
+    /// the scream, gunshot and footstep helpers have no entry.
+    /// </summary>
+    class SoundDetails
+    {
+        public float range;
+        public bool isScary;
+
+        public SoundDetails (float range, bool isScary)
+        {
+            this.range = range;
+            this.isScary = isScary;
+        }
+    }
+    static Dictionary<SoundSource, SoundDetails> soundDetails = new Dictionary<SoundSource, SoundDetails>();
+
+    /// <summary>
+    /// Looks up the range and scariness a source was created with. Returns false, with range 0 and
+    /// isScary false, for a null or destroyed source or one not created by AddSoundSource.
+    /// </summary>
+    public static bool    TryGetDetails (SoundSource soundSource, out float range, out bool isScary)
+    {
+        range = 0.0f;
+        isScary = false;
+
+        SoundDetails details;
+        if(soundSource == null || !soundDetails.TryGetValue(soundSource, out details))
+        {
+            return false;
+        }
+
+        range = details.range;
+        isScary = details.isScary;
+        return true;
+    }
+
+    // Drops entries whose sources have been destroyed, so the table only holds live sources plus
+    // those destroyed since the last AddSoundSource call.
+    static void    PruneDestroyedSounds ()
+    {
+        List<SoundSource> destroyed = new List<SoundSource>();
+        foreach (SoundSource soundSource in soundDetails.Keys)
+        {
+            if(soundSource == null)
+            {
+                destroyed.Add(soundSource);
+            }
+        }
+        foreach (SoundSource soundSource in destroyed)
+        {
+            soundDetails.Remove(soundSource);
+        }
+    }
+
     public static void    AddSoundSource (GameObject emitter, float duration, float range, bool isScary)
     {
         // Each call creates a new scene object; how long it lives is up to the SoundSource
@@ -39,6 +97,10 @@
         SoundSource soundSourceComponent = gameObject.GetComponent<SoundSource>();
 
         soundSourceComponent.SetDetails(emitter, duration);
+
+        // Recorded before Notify so that listeners can already look the details up from OnSoundEvent.
+        PruneDestroyedSounds();
+        soundDetails[soundSourceComponent] = new SoundDetails(range, isScary);
 
         Notify(soundSourceComponent);
     }
@@ -78,7 +140,8 @@
 
     /// <summary>
     /// Returns the nearest audible source by squared distance, or null when none is audible. Beyond
-    /// 1000 units (10^6 squared) a source is never chosen.
+    /// 1000 units (10^6 squared) a source is never chosen. A source created by AddSoundSource is
+    /// also never chosen beyond the range it was given.
     /// </summary>
     public static SoundSource GetMostNoticableSound (Victim victim)
     {
@@ -93,13 +156,20 @@
         
         // iterate wich all sounds
         //   if hearable by this victim
-        //     if nearer than previous best sound
-        //       use this sound as mostNoticableSound
+        //     if within its recorded range (when it has one)
+        //       if nearer than previous best sound
+        //         use this sound as mostNoticableSound
         foreach (SoundSource sound in allSounds)
         {
             if(sound.CanBeHeard(victim))
             {
                 float distance = (sound.GetPosition () - victimPosition).sqrMagnitude;
+
+                SoundDetails details;
+                if(soundDetails.TryGetValue(sound, out details) && distance > details.range * details.range)
+                {
+                    continue;
+                }
                 
                 if(distance < closestSoundPropDistance) 
                 {
